The audio manager lets the game change the background music volume, but the other music channels and the sound effects have no volume setting of their own. Each call passes a volume and that is final, so there is no way to turn the effects down, or mute the looping sounds, without touching every call site. I'd like separate overall volumes for the music channels and for the sound effects. A change should also reach sounds that are already playing and delayed ones that start later. The background music should keep its own volume, and with both volumes left at full, everything should sound exactly as it does today.

Today the manager has one global knob, `bgMusicVolume`, and it only touches the dedicated background source. Music channels get their volume once in `StartMusic` (`source.volume = volume`), and effects get theirs once in `PlayEffect` the same way. After that, nothing can adjust them as a group. An options screen that wants "sound effects: 50%" would have to edit every call. The game calls `PlaySoundEffect` and `PlayMusic` from many steps, for example with 0.5f for the popup and with 1 or no volume elsewhere. None of that can be scaled centrally.

What I want is two group volumes that sit on top of the per-call value. The music group covers `m_musics` and the effect group covers the pooled `m_effects`. The background source stays outside both, because it already has `bgMusicVolume`. Folding it in would change what that existing property means.

The key detail is that a group change must reach sources that are already playing. The looping sounds such as the fire loop or the spilling corn can run for a long time. Scaling only at start would leave them at the old level until they restart. To rescale a live source I need the volume it was originally asked for. Reading back `source.volume` and dividing by the old group volume fails once the group volume has been 0. So I keep a dictionary from `AudioSource` to the requested volume, and I set it wherever a source is configured.

A small private helper, `ApplyVolume(source, groupVolume)`, sets the source's volume to the requested volume times the group volume. `StartMusic` records the requested volume and calls the helper with `m_musicVolume`. `PlayEffect` does the same with `m_effectVolume`. The two property setters store the new value and then loop over their group's sources, calling the same helper. This keeps the multiplication in one place.

If a source somehow has no recorded volume, the helper falls back to 1. That should not happen, since every source in either collection passes through `StartMusic` or `PlayEffect` before it is added and played. Still, it is a cheap guard and it keeps the setter safe to call at any time.

I clamp the new properties to 0..1 with `Mathf.Clamp01`. `AudioSource.volume` is limited to that range anyway, so a value of 2 would otherwise read back as 2 but behave as 1. `bgMusicVolume` does not clamp, and I leave it as it is so that nothing about it changes.

I chose a multiplier rather than overriding the per-call volume. Callers deliberately pass 0.5f for the popup, and that mix should survive. With both group volumes at their default of 1f, `StartMusic` sets `source.volume` to exactly the passed value, as it does now. `PlayEffect` does too. So every existing call keeps today's loudness. The public signatures of `PlayMusic`, `PlaySoundEffect`, `StopMusicByPath` and `StopAll` stay untouched.

Delayed sounds come out right without extra work. `DelayPlayMusic` calls `StartMusic` when it finally fires, and `DelayPlaySoundEffect` calls `PlayEffect` after its wait. Both read the current group volume at that moment. Take the icing-sugar voice line with its four-second delay. If the player lowers the effect volume during those four seconds, the line starts at the new level.

The effect pool reuses sources through `m_effects.Find(s => !s.isPlaying)`. The requested-volume entry for a pooled source is simply overwritten on each reuse. The dictionary therefore never grows beyond the number of sources the manager has created. Sources are added as components and never removed, so there is nothing to clean out of the dictionary.

Two examples show the difference. First, `PlayMusic("x", 0.5f)` with `musicVolume` set to 0.4f: today the channel plays at 0.5; afterwards it plays at 0.5 × 0.4 = 0.2. Setting `musicVolume` back to 1f while it loops brings it straight back to 0.5. Second, `PlaySoundEffect(path, 0.5f)` with `effectVolume` at 0: today it plays at 0.5, afterwards at 0, and setting `effectVolume` to 1f returns a still-playing effect to 0.5. `PlayMusic(AudioClip)` passes 1f into `StartMusic`, so such a channel follows `musicVolume` directly.

The class summary comment gets a sentence about the two group volumes and the background music keeping its own. The properties get short doc comments in the style of the rest of the file. Names follow the existing lower-camel property convention, matching `bgMusicVolume`.

A test should pin down several things. With default group volumes, a channel and an effect end up at exactly the requested volume. After a group change, a playing channel's volume equals requested × group. A later call to `StartMusic` or `PlayEffect` uses the current group volume. Dropping a group to 0 and raising it again restores the original requested level. The background source must stay unaffected by both new properties. Out-of-range values should clamp, so 1.5 reads back as 1 and −1 reads back as 0.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Persistent audio player, created on first use. Background music has its own source; other
 /// music plays in channels keyed by path (several at once, each started at most once); sound
-/// effects play once, optionally delayed. Clips are Resources paths.
+/// effects play once, optionally delayed. Clips are Resources paths. The music channels and the
+/// effects each have a group volume that scales the volume given per call; the background music
+/// keeps its own volume.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -29,6 +31,10 @@
     private Dictionary<string, AudioSource> m_musics = new Dictionary<string, AudioSource>();
     // Delayed music channels not started yet.
     private HashSet<string> m_pending = new HashSet<string>();
+    private float m_musicVolume = 1f;
+    private float m_effectVolume = 1f;
+    // Volume each music channel or effect source was asked for, before its group volume.
+    private Dictionary<AudioSource, float> m_requestedVolumes = new Dictionary<AudioSource, float>();
 
     public float bgMusicVolume
     {
@@ -37,6 +43,39 @@
         {
             m_bgMusicVolume = value;
             m_bgMusic.volume = value;
+        }
+    }
+
+    /// <summary>
+    /// Scales every music channel, the ones already playing included. The background music keeps
+    /// its own volume.
+    /// </summary>
+    public float musicVolume
+    {
+        get { return m_musicVolume; }
+        set
+        {
+            m_musicVolume = Mathf.Clamp01(value);
+            foreach (AudioSource source in m_musics.Values)
+            {
+                ApplyVolume(source, m_musicVolume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales every sound effect, the ones already playing included.
+    /// </summary>
+    public float effectVolume
+    {
+        get { return m_effectVolume; }
+        set
+        {
+            m_effectVolume = Mathf.Clamp01(value);
+            foreach (AudioSource source in m_effects)
+            {
+                ApplyVolume(source, m_effectVolume);
+            }
         }
     }
 
@@ -126,7 +165,8 @@
         }
         source.Stop();
         source.clip = clip;
-        source.volume = volume;
+        m_requestedVolumes[source] = volume;
+        ApplyVolume(source, m_musicVolume);
         source.loop = loop;
         source.Play();
     }
@@ -205,7 +245,19 @@
             m_effects.Add(source);
         }
         source.clip = clip;
-        source.volume = volume;
+        m_requestedVolumes[source] = volume;
+        ApplyVolume(source, m_effectVolume);
         source.Play();
     }
+
+    // Sets the source to the volume it was asked for, scaled by its group volume.
+    private void ApplyVolume(AudioSource source, float groupVolume)
+    {
+        float requested;
+        if (!m_requestedVolumes.TryGetValue(source, out requested))
+        {
+            requested = 1f;
+        }
+        source.volume = requested * groupVolume;
+    }
 }
